Hiding the no-gravity animation before its six seconds are up only switches the object off. The timed parts keep running: fades go on starting on a hidden object, the sound can still play after the screen is gone, and the object is switched off a second time at the end. Calling Hide early should end the animation for good, with nothing further starting and every image left transparent. Destroying the object midway should end it too. A sound that has already started may finish. A full run, and Appear working only once, must stay as they are.

Hide is public, so anything holding this component can call it at any moment. GUIKitchen has a public NoGravityAnimation field, which makes it the obvious candidate, though whether it calls Hide early still has to be checked. Today Hide does one thing: it calls SetActive(false) on the object. That is enough when Show calls it at the end, but it is not enough when the call comes in the middle of the sequence.

The cause is where the coroutines live. Appear starts Show on Game.Coroutines, and Show starts ShowBg, ShowText, ShowBlink and ShowStar there as well. Unity stops a coroutine when the object that runs it is deactivated, but the object that runs these is a different one. Deactivating the animation therefore hides the images and leaves all five routines counting. DOTween does not care about the active state either, so a running fade continues on a hidden image.

Take Hide called at frame 60, which is 2 s in. Under the present lines the object disappears, yet ShowStar is still waiting. At frame 91, about 3.03 s, it starts fading star and blink to 0 over 9 frames, 0.3 s, on an inactive object. Show keeps counting to 180 frames and calls Hide again at 6 s. If something else has switched the object on in between, that late call turns it off without any apparent reason.

The sound is the part a player would notice. The sequence plays one, and if Hide arrives before its moment, nothing prevents it from starting after the picture has gone. Stopping a sound that is already audible is a different matter: cutting it may be worse than letting it ring out, and the need here is only that nothing new begins. I leave a sound that has started alone.

I want one piece of state that says whether the animation is running, and one place where the routines look at it. The playing flag becomes true in Appear and false when the animation ends. WhilePlaying wraps a routine and advances it by one step per frame for as long as the flag holds. When the flag drops, the wrapper finishes and the inner routine is never resumed, so whatever fade or sound lay ahead in it does not happen.

The alternative closest to the code is to repeat a check after every wait in every routine. That works, but it spreads the same condition over many spots, and a wait written later could easily miss it. With the wrapper, the timed routines stay about timing alone. Another option is to keep the handles and call StopCoroutine on Game.Coroutines. That needs a list of handles, and Show would end up stopping itself whenever it reaches its own final Hide, which I would rather avoid.

Starting the routines on this component instead looks tempting, because deactivation would then stop them for free. It changes more than I want, though. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so Appear under an inactive parent would fail where it works today. The use of Game.Coroutines is probably deliberate for that sort of reason, so I keep it.

The wrapper must not shift the timing of a normal run. StartCoroutine executes up to the first yield at once, so the wrapper immediately advances the inner routine to its first yield, just as happens now. After that it passes on whatever the inner routine yields and resumes once for each resume of its own. The one ordering that matters is that playing is set before Show is started; otherwise the wrapper would see false and finish without doing anything.

Ending the routines does not end fades already in progress, because those belong to DOTween. StopPlaying therefore calls DOKill on the five images after clearing the flag. DOFade registers the image as the tween's target, so killing by target reaches exactly these fades. A kill without completion leaves the alpha wherever it happens to be, so Hide then sets it to 0 on each image through MakeTransparent. An early Hide thus does not leave a half-lit picture for whoever activates the object next.

With the same call at frame 60, the new behaviour is short. Hide finds playing true, clears it, kills the fades, writes alpha 0 to bg, text, shine, star and blink, and deactivates the object. On the next resume each wrapper sees false and finishes. Nothing happens at frame 91, and there is no second SetActive(false) at 6 s. A later Appear still returns at once, because firstView is already false; an interrupted view counts as the one view.

For a full run, Show reaches 180 frames and calls Hide while playing is still true. The same branch runs: the flag drops, the images get alpha 0 and the object is deactivated in the same call, so nothing visible differs. Show then has no further step and its wrapper ends. Hide called before any Appear finds playing false and only deactivates the object, exactly as today, and it does not touch firstView, so the animation can still be shown afterwards.

Destruction is the same situation with a harsher ending. If this object is destroyed while the runner survives, which is probable if Game.Coroutines outlives a screen, Show eventually calls Hide and reads gameObject on a destroyed component, which throws a MissingReferenceException. OnDestroy now calls StopPlaying when the animation is running. It does not write colours, since the images may be going away at the same moment. Unity only sends OnDestroy to objects that have been active, so one that only ever sat under an inactive parent is not covered.

I considered OnDisable as a single hook for both cases and decided against it. It also fires when a parent is deactivated, and today the sequence simply carries on through that. Ending it there would use up the only showing because a panel was briefly switched off, and nobody has asked for that. Hide and destruction are the two clear signals that the animation is over, so only those two end it.

A play mode test should call Appear, wait about 2 s, call Hide, and check that the object is inactive and all five alphas are 0. It should then activate the object by hand, wait past 6 s from the start, and check that it is still active with the alphas unchanged, which fails under the present lines. Further cases are Hide in the same frame as Appear, Hide before Appear followed by a normal run, destruction midway without an exception, and an untouched run that still deactivates the object after 180 frames.

@@ -2,7 +2,8 @@
  * Plays a one-time animation. Appear acts only on its first call: it activates the object and runs
  * four timed coroutines on Game.Coroutines that fade images with tweens and play a sound. Timings
  * are counted in frames of a 30 fps timeline and measured in unscaled time from each coroutine's
- * start. Show deactivates the object after 180 frames, which is 6 s.
+ * start. Show deactivates the object after 180 frames, which is 6 s. Calling Hide earlier, or
+ * destroying the object, ends the animation at once: no further fade or sound starts.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -34,6 +35,12 @@
 
     private bool firstView = true;
 
+    /// <summary>
+    /// True from the first Appear until the animation is hidden or destroyed. The coroutines run on
+    /// Game.Coroutines, so deactivating this object does not stop them; they stop on this flag.
+    /// </summary>
+    private bool playing = false;
+
     public void Appear()
     {
         if(!firstView)
@@ -42,9 +49,11 @@
         }
 
         firstView = false;
+        // Set before the start, because WhilePlaying checks it immediately.
+        playing = true;
         gameObject.SetActive(true);
 
-        Game.Coroutines.StartCoroutine(Show());
+        Game.Coroutines.StartCoroutine(WhilePlaying(Show()));
     }
 
     private IEnumerator Show()
@@ -52,10 +61,10 @@
         float startTime = Time.unscaledTime;
         float currTime = startTime;
 
-        Game.Coroutines.StartCoroutine(ShowBg());
-        Game.Coroutines.StartCoroutine(ShowText());
-        Game.Coroutines.StartCoroutine(ShowBlink());
-        Game.Coroutines.StartCoroutine(ShowStar());
+        Game.Coroutines.StartCoroutine(WhilePlaying(ShowBg()));
+        Game.Coroutines.StartCoroutine(WhilePlaying(ShowText()));
+        Game.Coroutines.StartCoroutine(WhilePlaying(ShowBlink()));
+        Game.Coroutines.StartCoroutine(WhilePlaying(ShowStar()));
 
         // The do-while form yields at least one frame before checking the elapsed time.
         do
@@ -67,9 +76,46 @@
         Hide();
     }
 
+    /// <summary>
+    /// Deactivates the object. If the animation is still running, it ends here and does not resume;
+    /// a sound that has already started is left to finish.
+    /// </summary>
     public void Hide()
     {
+        if(playing)
+        {
+            StopPlaying();
+
+            // An early call can catch the images partly or fully visible, so none of them is left
+            // that way for the next time the object is active.
+            MakeTransparent(bg);
+            MakeTransparent(text);
+            MakeTransparent(shine);
+            MakeTransparent(star);
+            MakeTransparent(blink);
+        }
+
         gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The images may be going away as well, so their colors are not touched here.
+        if(playing)
+        {
+            StopPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Runs a part of the animation step by step and abandons it once the animation has ended.
+    /// </summary>
+    private IEnumerator WhilePlaying(IEnumerator part)
+    {
+        while (playing && part.MoveNext())
+        {
+            yield return part.Current;
+        }
     }
 
     private IEnumerator ShowBg()
@@ -163,4 +209,23 @@
         star.DOFade(0f, frameLength * 9);
         blink.DOFade(0f, frameLength * 9);
     }
+
+    private void StopPlaying()
+    {
+        playing = false;
+
+        // Tweens run independently of the coroutines and of the active state of the object.
+        bg.DOKill();
+        text.DOKill();
+        shine.DOKill();
+        star.DOKill();
+        blink.DOKill();
+    }
+
+    private void MakeTransparent(Image image)
+    {
+        Color color = image.color;
+        color.a = 0f;
+        image.color = color;
+    }
 }
